Saving or restoring the synonym list gives the user no explanation when the file system refuses. A failed save escapes as a raw exception, and because the existing XRef.dta is emptied before anything is written, a full disk can destroy the last good list as well. Restoring has the same gap when the saved file cannot be deleted. Failures should be reported in a readable message with the reason. The previously saved list should survive a failed save, the unsaved changes should stay available, and the sheet should stay open if saving on close fails.

The save handler, BtnApply_Activated, opens a FileStream on XRef.dta under ModDeclare.sDocPath with FileMode.Create, wraps it in a BinaryWriter, writes one string per entry of aData, closes both and sets bEdited to false. Nothing in that sequence catches a failure. If the folder is not writable, the constructor throws and the exception leaves the event handler. In a native button callback that probably means the application goes down, or at best that the click appears to do nothing.

The more serious weakness is the order of events. FileMode.Create truncates an existing file at the moment it is opened, before a single word has been written. From then on the only complete copy of the list is the one in memory. If a write fails, the file on disk holds nothing or only a beginning, and the two Close calls at the end are skipped, so the handle also stays open until the runtime gets round to it.

Take a saved XRef.dta with 300 entries and a disk that fills up during the next save. Under the present lines the file drops to zero length, receives whatever fits, and an IOException escapes from Write or Close. The 300 entries are gone from disk and the user is told nothing. Under the new lines the same IOException arises while XRef.dta.tmp is being written, XRef.dta still has its 300 entries, and an alert says that the synonyms could not be saved, with the system's reason underneath.

So two things are needed: the write must go somewhere harmless first, and the outcome must be known to whoever asked for it. I split the work accordingly. WriteWords takes a path and does only the writing, and SaveWords decides on the paths, swaps the finished file into place, handles failure and returns a bool. BtnApply_Activated then simply calls SaveWords, since a failed click on Save needs nothing further once the message has been shown.

A plain try/catch around the existing body would be shorter, and it would cure the silence, but not the truncation: the user would get a polite message about a file that has already been emptied. Building everything in memory and writing it in one call would narrow the window without closing it, because a full disk can still interrupt that call. A temporary file beside the target costs little more and keeps the old list intact until the new one is complete. Keeping it in the same folder also means the final step is normally a rename rather than a copy between volumes.

For that last step File.Replace requires the destination to exist, so a first save has to take File.Move instead. I therefore test File.Exists and choose between the two. Both calls sit inside the same try as the writing, because a refusal there is just as much a failed save. If anything goes wrong I try to delete the temporary file, which matters most when the disk is full. That cleanup has its own empty catch, since a second error would only hide the first, and a leftover temporary file is overwritten by the next attempt anyway.

The stored content must not change. The loop that assembles sLine stays as it is, along with the encoding ModDeclare.fEncU and the writer.Write call, so a successful save should produce the same bytes as before. Stacking the two using statements directly above the foreach lets me leave the loop body alone, and both streams are closed whether or not a write throws. That also matters for the swap, because the file must be flushed and closed before it is moved.

I catch only IOException and UnauthorizedAccessException. These are what the file calls raise for a full disk, a missing folder, a locked file or missing permissions. A null reference in the loop would be a programming error, and telling the user that the disk refused would be misleading, so I let such errors through as today. The bEdited flag is cleared only after the swap has succeeded, which means that a failed save leaves it set and the changes still count as unsaved.

Closing depends on that result. BtnClose_Activated currently calls the save handler, which returns nothing, and goes on to ModMain.LoadSynonyms, EndSheet and Close. If I merely caught the exception inside the save, that path would now run on after a failure and throw the edits away, which is worse than the present crash. So it returns early when SaveWords gives false. The user is not trapped by this: closing again and answering Cancel still discards the changes, as the prompt promises.

With a folder that has become read-only and bEdited true, the present lines let an UnauthorizedAccessException out of the close handler before LoadSynonyms is reached. With the new lines the alert appears, SaveWords returns false, bEdited remains true and the sheet stays up with the words still in aData.

Restoring has a smaller version of the same gap. It deletes XRef.dta before calling LoadSynonyms and replacing aData, and a refused delete throws unexplained. I wrap the check and the delete, show a message and return, so neither the loaded synonyms nor the working list is touched. Carrying on would be wrong, because LoadSynonyms would probably find the old file still there and present it as the original list. The message itself is an NSAlert with a localised headline and ex.Message as its detail, shared by both paths. Whether the two new headlines need entries in the translation tables still has to be checked; the existing calls pass English text as the key in the same way.

A test should pin down that a failed write leaves the earlier XRef.dta byte for byte intact, keeps bEdited true and leaves no temporary file where it can be removed. It should also cover a first save with no existing file, a second save over an existing one, and a close after a failed save that does not end the sheet. The outline view code that calls ReloadSynonyms on this panel is unaffected, as neither that method nor its signature is involved.

@@ -4,7 +4,8 @@
  * each entry is a comma-separated word followed by its synonyms. The edit handlers change aData,
  * rebuild the table sources through ReloadWordsList or ReloadSynonyms, and set bEdited.
  * BtnApply_Activated writes aData to XRef.dta under ModDeclare.sDocPath and clears that flag, and
- * BtnClose_Activated offers to save when the flag is set before it ends the sheet.
+ * BtnClose_Activated offers to save when the flag is set before it ends the sheet. When the file
+ * cannot be written or deleted, an alert gives the reason and the sheet keeps its data.
  */
 using AppKit;
 using CoreGraphics;
@@ -345,8 +346,17 @@
 
 			// The saved file is deleted before ModMain.LoadSynonyms refills ModDeclare.aCross,
 			// which is then parsed the same way as in AwakeFromNib.
-			if (File.Exists(ModDeclare.sDocPath + "XRef.dta"))
-			    File.Delete (ModDeclare.sDocPath + "XRef.dta");
+			// If the file cannot be deleted, the current words stay as they are.
+			try
+			{
+			    if (File.Exists(ModDeclare.sDocPath + "XRef.dta"))
+			        File.Delete (ModDeclare.sDocPath + "XRef.dta");
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+			    ShowFileError(ModLocal.GetLocalString("The original synonyms could not be restored."), ex);
+			    return;
+			}
 			ModMain.LoadSynonyms ();
             aData = new List<Synonym>();
             string[] s;
@@ -491,10 +501,10 @@
 		/// ModDeclare.fEncU encoding, and FileMode.Create replaces any existing file. Synonyms are
 		/// upper-cased here, while the word is written as stored.
 		/// </summary>
-		private void BtnApply_Activated(object sender, EventArgs e)
-		{
-		    FileStream outStream = new FileStream (ModDeclare.sDocPath + "XRef.dta",FileMode.Create);
-		    BinaryWriter writer = new BinaryWriter (outStream,ModDeclare.fEncU);
+		private void WriteWords(string sFile)
+		{
+		    using (FileStream outStream = new FileStream (sFile,FileMode.Create))
+		    using (BinaryWriter writer = new BinaryWriter (outStream,ModDeclare.fEncU))
 		    foreach (Synonym s in aData)
 		    {
                 var sLine = s.sWord;
@@ -505,9 +515,41 @@
                }
 		       writer.Write(sLine);
 		    }
-		    writer.Close();
-		    outStream.Close();
-            bEdited=false;
+		}
+
+		/// <summary>
+		/// Saves aData to XRef.dta and clears bEdited. The words go to a temporary file first, so
+		/// a failed save leaves the previous XRef.dta intact. On failure the user is told why,
+		/// bEdited stays as it was and false is returned.
+		/// </summary>
+		private bool SaveWords()
+		{
+		    string sFile = ModDeclare.sDocPath + "XRef.dta";
+		    string sTemp = sFile + ".tmp";
+		    try
+		    {
+		        WriteWords(sTemp);
+		        // File.Replace needs an existing target, which a first save does not have.
+		        if (File.Exists(sFile))
+		            File.Replace(sTemp, sFile, null);
+		        else
+		            File.Move(sTemp, sFile);
+		    }
+		    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		    {
+		        // A leftover temporary file is harmless; the next save overwrites it.
+		        try { File.Delete(sTemp); }
+		        catch { }
+		        ShowFileError(ModLocal.GetLocalString("The synonyms could not be saved."), ex);
+		        return false;
+		    }
+		    bEdited = false;
+		    return true;
+		}
+
+		private void BtnApply_Activated(object sender, EventArgs e)
+		{
+		    SaveWords();
 		}
 
 		private void BtnClose_Activated(object sender, EventArgs e)
@@ -515,7 +557,8 @@
             // Saving is offered only when bEdited is set, and only the first alert button saves.
             if (bEdited && ModMain.AskOKC(ModLocal.GetLocalString("Save"), ModLocal.GetLocalString("Click OK to save the changes you made or Cancel to discard")) == (int)NSAlertButtonReturn.First)
             {
-                BtnApply_Activated(sender, e);
+                // A failed save keeps the sheet open so the changes are not lost.
+                if (!SaveWords()) return;
             }
 
             // Synonyms are reloaded through ModMain on every close, after any save, and then the
@@ -524,5 +567,19 @@
 		    NSApplication.SharedApplication.EndSheet(this);
             this.Close();
 		}
+
+		/// <summary>
+		/// Shows a modal alert with sMessage as its headline and the reason from ex below it.
+		/// </summary>
+		private void ShowFileError(string sMessage, Exception ex)
+		{
+		    using (var alert = new NSAlert())
+		    {
+		        alert.AlertStyle = NSAlertStyle.Warning;
+		        alert.MessageText = sMessage;
+		        alert.InformativeText = ex.Message;
+		        alert.RunModal();
+		    }
+		}
 	}
 }
